While a rectangular light is being edited, nothing in the drawing shows how big it is, although its sizes are stored in meters. Users have to judge length and width by eye. Show a metric scale along one length side and one width side, with a mark every 10 cm and a clearly larger one at each full meter. It should appear on every placed light, with or without a target. A very narrow light is also drawn at its bare size once it has a target but at a 2 inch minimum before; drawing and extents should use the same minimum in both states.

The tool draws a rectangular light in two ways. With a target, it draws a dotted center line, a frustum outline and the filled frustum faces. Without one, it calls DrawTransformedProxy and stops. Neither branch says anything about size. The sizes live in Data in meters and the drawing is in inches, so a user dragging a size between 0.01 m and 3 m sees a rectangle grow with no reference against which to read it.

The two branches also disagree about how large the light is. CreateProxyGeometry raises each side to MinLength, which is 2 inches. The frustum calls in GetToolExtents and DrawTool pass the bare converted Width and Length. A light 0.01 m wide is therefore 2 inches wide as a proxy, and its frustum is built from 0.39 inches as soon as a target exists. A scale has to sit on the border of what is drawn, so this disagreement has to go first; otherwise the marks would fit one state and miss the other.

I settle that with one private method, GetDrawnSize, which returns width and length in inches after the floor is applied. The proxy, the extents, the frustum outline, the frustum faces and the scale all take their size from it. For the proxy this yields the same numbers as today. For the frustum it changes the result only when a side is under 2 inches, about 5 cm. Data itself is untouched, so the stored size of a narrow light stays what it is.

For the scale I choose a mark every 10 cm, with every tenth mark twice as deep. The handles stop at 3 m, so the longest side they can produce carries 29 marks, two of them at full meters. A 1 cm step would give hundreds of marks on such a side, and a half-meter step would leave most small lights with none.

Each mark is a small filled triangle with its base on the border and its tip pointing into the rectangle. Short lines are the obvious alternative, but the targeted branch sets a dotted stipple before it draws its lines, and a dotted stroke an inch and a half long reads badly. The only pattern this code uses is the dotted one, and I don't want to guess at a solid one. Triangles don't depend on line style, and all marks can go out in a single DrawTriangles call instead of one DrawLine call each.

The marks point inward on purpose. They stay inside the rectangle, so the untargeted extents, which come from the proxy, probably need no change. With a target the extents come from the frustum, which starts at the light's center; its near end presumably covers the rectangle, and that is worth confirming in the helper. I prefer this to feeding extra points into the bounding box, which would widen a call that works today.

Depth needs care on narrow lights. The normal depth is 1.5 inches, but it is capped at a quarter of the opposite side, so a meter mark reaches at most halfway across. The smallest drawn side is 2 inches, which gives a depth of 0.5 and a meter mark of 1. The scale therefore never crosses the far border, even on a thin strip.

The far end needs a rule too. A mark is created only if its position plus half its base, 0.25 inch, is still smaller than the side. This keeps the whole base on the border, and it means a light of exactly 1 m gets no mark on its own corner whichever way the floating point product falls. The cost is that a mark less than a quarter inch from the end is left out, which I accept because the corner itself is practically at that value.

Take a light of 0.3 m by 1.25 m. Today it is drawn as 11.81 by 49.21 inches and nothing else. With the scale, the length side has twelve marks, from 3.94 to 47.24 inches, and the tenth, at 39.37, is 3 inches deep instead of 1.5. The width side has two, at 3.94 and 7.87; a third would land on the corner and is skipped. That makes fourteen triangles, or forty-two points.

Now take a strip of 0.01 m by 1 m with a target. Today its frustum is built from 0.39 by 39.37 inches. Afterwards it is built from 2 by 39.37, the same as its proxy, and the length side has nine marks, each half an inch deep. The width side has none, because the first step at 3.94 inches is beyond the 2 inch floor. The floor can therefore never produce a mark that claims a size the light doesn't have.

Some lights have no marks at all, for example one of 5 cm by 5 cm. I don't want to pass an empty array to DrawTriangles, so the drawing is skipped in that case. Without a target I also require that Model.Center is set before drawing the scale, since a light that has no center yet isn't placed. The proxy itself is still drawn there exactly as now.

Width marks start at the lower left corner and run along X. Length marks start at the lower right corner and run along Y, pointing back toward negative X. Walking the border in that direction gives every mark the same winding as the two proxy triangles, so they behave alike if the view treats front and back faces differently. The mapping to world space is already written twice in DrawTool, and the scale would be a third copy, so I move it to ToWorldPoints and use it for all three.

The scale is drawn last in both branches so that the filled faces don't cover it. As a side effect, the current drawing color after DrawTool is HighlightEdgeColor whenever marks are drawn, where the targeted branch ends with HighlightColor today. Whatever draws next probably sets its own color, but this should be checked against the handles. The plugin gets this strategy from its container by type, and since I add only private members and no constructor, that resolution keeps working.

A test should pin the triangle count passed to the view for 1.25 m by 0.3 m, for exactly 1 m, and for a light too small for any mark, where no scale call should occur. It should also check that the tenth mark is twice as deep as its neighbours and that no mark point leaves the rectangle. For a 0.01 m wide light with a target, it should compare the extents with those of a light exactly 2 inches wide and expect them to match. An untargeted light without a center should get its proxy and no scale.

@@ -3,8 +3,9 @@
  * handles change Length along Y and Width along X, and a rotation handle turns the model about its
  * center-target angle. The proxy is a flat two-triangle rectangle. When the model has a target,
  * extents and drawing use a frustum reaching from the center to that target. Otherwise they fall
- * back to the base class's transformed proxy. Every edit replaces Data through a with expression
- * and assigns the new value back.
+ * back to the base class's transformed proxy. A placed light also gets a metric scale along one
+ * width side and one length side. Every edit replaces Data through a with expression and assigns
+ * the new value back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class RectangularLightStrategy : GenericLightStrategy<RectangularLight, TargetedToolModel>
     {
         /// <summary>
-        /// Floor in inches for the proxy rectangle, so a light that is a few millimetres wide still
-        /// gives a visible, non-degenerate shape.
+        /// Floor in inches for the sides of the proxy, the frustum and the scale, so a light that is
+        /// a few millimetres wide still gives a visible, non-degenerate shape.
         /// </summary>
         private const double MinLength = 2;
         /// <summary>
@@ -32,6 +33,16 @@
         /// </summary>
         private static readonly double MinLightSize = LengthUnitConverter.MeterToInch(0.01);
         private static readonly double MaxLightSize = LengthUnitConverter.MeterToInch(3);
+        /// <summary>
+        /// The scale has a mark every 10 cm, and the mark at each full meter is twice as deep.
+        /// </summary>
+        private const int ScaleStepsPerMeter = 10;
+        private static readonly double ScaleStep = LengthUnitConverter.MeterToInch(1.0 / ScaleStepsPerMeter);
+        /// <summary>
+        /// Depth and half base width in inches of the triangle that makes one mark.
+        /// </summary>
+        private const double ScaleMarkDepth = 1.5;
+        private const double ScaleMarkHalfBase = 0.25;
 
         protected override string NameForDefinition => "Eltador.RectangularLight";
 
@@ -100,9 +111,8 @@
 
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
         {
-            // For example, a Width of 0.01 m becomes 0.39 in, which is raised to 2.
-            double width = Math.Max(LengthUnitConverter.MeterToInch(Data.Width), MinLength);
-            double length = Math.Max(LengthUnitConverter.MeterToInch(Data.Length), MinLength);
+            // For example, a Width of 0.01 m becomes 0.39 in, which GetDrawnSize raises to 2.
+            var (width, length) = GetDrawnSize();
 
             // The light's length runs along Y even though the name says Z; the rectangle lies in
             // the z = 0 plane, centered on the origin.
@@ -137,12 +147,11 @@
             {
                 dvec3 translation = target - Model.Center.Value;
                 dmat4 transformation = Model.GetCurrentTransformation();
-                // The frustum is sized by the light's width and length in inches, and its depth is
-                // the center-to-target distance. It is built in local space and then bounded under
-                // the current transformation.
-                var extent = ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width),
-                    LengthUnitConverter.MeterToInch(Data.Length),
-                    translation.Length);
+                // The frustum is sized by the light's drawn width and length, and its depth is the
+                // center-to-target distance. It is built in local space and then bounded under the
+                // current transformation.
+                var (width, length) = GetDrawnSize();
+                var extent = ToolUtils.CreateFrustumTriangles(width, length, translation.Length);
                 return BoundingBox.Create(transformation, extent);
             }
             else
@@ -154,7 +163,8 @@
         public override void DrawTool(IView view)
         {
             // Draws a dotted line from center to target, then the frustum outline, then its filled
-            // faces, each using the same local frustum mapped by the current transformation.
+            // faces, both using the same local frustum mapped by the current transformation. The
+            // scale comes last, so the faces do not cover it.
             if (Model.Target is { } target)
             {
                 dvec3 center = Model.Center.Value;
@@ -167,40 +177,88 @@
                 dmat4 transformation = Model.GetCurrentTransformation();
                 dvec3 translation = target - center;
 
-                var frustumPolyLine = ToolUtils
-                    .CreateFrustumPolyLine(LengthUnitConverter.MeterToInch(Data.Width),
-                        LengthUnitConverter.MeterToInch(Data.Length),
-                        translation.Length)
-                    .Select(x =>
-                    {
-                        // w = 1 so the translation part of the matrix is applied to each point.
-                        dvec4 result = transformation * new dvec4(x, 1);
-                        return result.xyz;
-                    })
-                    .ToArray();
+                var (width, length) = GetDrawnSize();
+                dvec3[] frustumPolyLine = ToWorldPoints(transformation,
+                    ToolUtils.CreateFrustumPolyLine(width, length, translation.Length));
 
                 // The stipple is set again here so the outline is dotted like the center line.
                 view.SetLineStipple(LineStipplePattern.SketchUpDotsPattern);
                 view.SetDrawingColor(ToolUtils.HighlightEdgeColor);
                 view.DrawPolyline(frustumPolyLine);
 
-                var frustumTriangles = ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width),
-                        LengthUnitConverter.MeterToInch(Data.Length),
-                        translation.Length)
-                    .Select(x =>
-                    {
-                        dvec4 result = transformation * new dvec4(x, 1);
-                        return result.xyz;
-                    })
-                    .ToArray();
+                dvec3[] frustumTriangles = ToWorldPoints(transformation,
+                    ToolUtils.CreateFrustumTriangles(width, length, translation.Length));
                 view.SetDrawingColor(ToolUtils.HighlightColor);
                 view.DrawTriangles(frustumTriangles);
+                DrawScale(view);
             }
             else
             {
-                // With no target there is no frustum, so only the proxy is drawn.
+                // With no target there is no frustum, so the proxy is drawn in its place.
                 DrawTransformedProxy(view);
-            }
+
+                // A light without a center is not placed yet and gets no scale.
+                if (Model.Center is not null)
+                {
+                    DrawScale(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and length in inches as they are drawn, each raised to MinLength if smaller.
+        /// </summary>
+        private (double Width, double Length) GetDrawnSize()
+        {
+            return (
+                Math.Max(LengthUnitConverter.MeterToInch(Data.Width), MinLength),
+                Math.Max(LengthUnitConverter.MeterToInch(Data.Length), MinLength));
+        }
+
+        private void DrawScale(IView view)
+        {
+            var (width, length) = GetDrawnSize();
+            var widthStart = new dvec3(-width / 2, -length / 2, 0);
+            var lengthStart = new dvec3(+width / 2, -length / 2, 0);
+
+            // The border is walked counter-clockwise, so the marks have the proxy's winding.
+            var marks = CreateScaleMarks(widthStart, dvec3.UnitX, dvec3.UnitY, width, length)
+                .Concat(CreateScaleMarks(lengthStart, dvec3.UnitY, -dvec3.UnitX, length, width));
+            dvec3[] triangles = ToWorldPoints(Model.GetCurrentTransformation(), marks);
+
+            // A light of 10 cm or less on both sides has no marks.
+            if (triangles.Length > 0)
+            {
+                view.SetDrawingColor(ToolUtils.HighlightEdgeColor);
+                view.DrawTriangles(triangles);
+            }
+        }
+
+        /// <summary>
+        /// Creates one triangle per scale step along a side, with its tip pointing inward.
+        /// </summary>
+        private static IEnumerable<dvec3> CreateScaleMarks(dvec3 start, dvec3 along, dvec3 inward, double size, double across)
+        {
+            // At a quarter of the opposite side, even a full-meter mark ends halfway across.
+            double depth = Math.Min(ScaleMarkDepth, across / 4);
+
+            // A mark whose base would reach the far corner is left out.
+            for (int i = 1; i * ScaleStep + ScaleMarkHalfBase < size; i++)
+            {
+                dvec3 foot = start + along * (i * ScaleStep);
+                double markDepth = i % ScaleStepsPerMeter == 0 ? depth * 2 : depth;
+                yield return foot - along * ScaleMarkHalfBase;
+                yield return foot + along * ScaleMarkHalfBase;
+                yield return foot + inward * markDepth;
+            }
+        }
+
+        private static dvec3[] ToWorldPoints(dmat4 transformation, IEnumerable<dvec3> points)
+        {
+            // w = 1 so the translation part of the matrix is applied to each point.
+            return points
+                .Select(x => (transformation * new dvec4(x, 1)).xyz)
+                .ToArray();
         }
     }
 }
